A firewall profile switch whose nested entry exists but carries no value can never be shown as not configured; it is treated as a definite setting. Such switches should be reported as NotConfigured, with no registry entry, so that reports don't claim policy nobody set.

ConvertBooleanToYesNo and ConvertBooleanToOnOff both decide whether a switch is configured by looking only at the nested object. Once that object is there, they read its Value with Get<bool>, and a plain bool has no way to say that nothing was stored. NotConfigured is therefore reachable only when the whole object is missing. An entry with an absent Value most likely reads as false, the default for bool, though how Get treats a missing member still has to be checked. In any case, the present lines cannot give the right answer for it.

The inverted form makes this worse. Take a DisableNotifications entry with no Value and equalsTo false: if the read falls back to false, the comparison succeeds and the result is Yes, a positive claim drawn from nothing. With equalsTo true the same entry gives No, and an empty EnableFirewall entry gives Off. With the new lines all three give NotConfigured. A Value of true with equalsTo false still gives No, and an EnableFirewall Value of false still gives Off.

I route both helpers through ConvertToBool, which the class already has and which yields a nullable bool. Testing HasValue then covers the missing object and the missing Value in one condition, and the fallthrough to NotConfigured at the end of each method serves both. I could keep the object check and add a second check on Value inside it, but that would repeat in two places what one nullable read already expresses. Changing Get itself is out of the question, since other converters probably depend on it.

The visible consequence goes beyond the display states: registry entries built from these results are probably skipped for NotConfigured, so an empty switch should stop producing one. The converter is registered for PerProfileSettings, so a test can feed it a profile there. It should pin down a missing object, an object without Value, and true and false Values, for both senses of equalsTo and for the On/Off switch. The summaries on both helpers need to mention the new case.

@@ -178,16 +178,16 @@
     }
 
     /// <summary>
-    /// A missing nested object gives NotConfigured. Otherwise the result is Yes when Value equals
-    /// equalsTo. For example Value true with equalsTo false gives No.
+    /// A missing nested object, or one without a Value, gives NotConfigured. Otherwise the result
+    /// is Yes when Value equals equalsTo. For example Value true with equalsTo false gives No.
     /// </summary>
     private static policySwitchYesNo? ConvertBooleanToYesNo(object input, string name, bool equalsTo = true)
     {
-        var item = Get<object>(input, name);
-
-        if (item != null)
-        {
-            return Get<bool>(item, "Value") == equalsTo
+        var value = ConvertToBool(input, name);
+
+        if (value.HasValue)
+        {
+            return value.Value == equalsTo
                 ? policySwitchYesNo.Yes
                 : policySwitchYesNo.No;
         }
@@ -196,16 +196,16 @@
     }
 
     /// <summary>
-    /// A missing nested object gives NotConfigured. Otherwise a true Value gives On and false gives
-    /// Off.
+    /// A missing nested object, or one without a Value, gives NotConfigured. Otherwise a true Value
+    /// gives On and false gives Off.
     /// </summary>
     private static policySwitchOnOff? ConvertBooleanToOnOff(object input, string name)
     {
-        var enableFirewall = Get<object>(input, name);
-
-        if (enableFirewall != null)
-        {
-            return Get<bool>(enableFirewall, "Value")
+        var value = ConvertToBool(input, name);
+
+        if (value.HasValue)
+        {
+            return value.Value
                 ? policySwitchOnOff.On
                 : policySwitchOnOff.Off;
         }
